The host can already script keys, mouse presses and a two-finger pinch, but it cannot script a one-finger drag on the touch screen. Any scene that reacts to a finger being dragged, such as panning the camera, has no input line that exercises it, and a line like "swipe 90 -30" today falls through to the movie callbacks as an unknown name. Add a swipe action: one finger put down at the screen centre, dragged by a given pixel offset in even steps over an optional duration (a few frames if none is given), then lifted.

The host turns each line of standard input into a wait, a direct change to the fake `Input` or `Application` state, or a callback on the camera movie's manager. Touch input has exactly one entry point, `pinch D`, which builds two `Touch` values in the `Moved` phase on either side of the screen centre, runs three frames with them, marks both `Ended`, runs one more frame and then clears `Input.touches`. There is no one-finger equivalent. A drag with a single finger is the most common touch gesture a scene can react to, and without it a script can only approximate it with the mouse command, which jumps the pointer straight to a position with no per-frame delta at all.

What happens today with `swipe 90 -30` is that the switch in `Do` reaches the default branch and asks `CameraMovie.instance.manager.Callback("swipe", ["90", "-30"])`. Since no movie callback is probably called that, it answers false and the host prints "host: no callback swipe"; no touch ever reaches the scene. So the gap is real and visible in the switch: every gesture the host knows has its own case, and swipe has none.

I want the new action to look like the existing pinch from the scene's side, because whatever code already handles pinches reads `Input.touches`, `position`, `deltaPosition` and `phase`, and those are exactly the fields the pinch sets. So the swipe puts one `Touch` into `Input.touches`, runs a number of frames in the `Moved` phase with the position advancing by the same step each frame and `deltaPosition` equal to that step, and then lifts the finger the same way the pinch does. I deliberately use only `TouchPhase.Moved` and `TouchPhase.Ended`, the two phases the file already uses, rather than introducing a separate "finger put down" frame; the pinch has never sent one, so scenes that work with the pinch already cope without it.

The lift at the end is identical for both gestures: every finger still down goes to `Ended`, one frame runs, and the array is emptied. Rather than copy those lines, I pull them into a small `Lift` helper that walks whatever fingers are in `Input.touches`. For the pinch that is the same two assignments to indexes 0 and 1 followed by the same frame and the same reset, so its behaviour does not change. Likewise the screen centre, which the pinch computes as `new Vector2(Screen.width / 2, Screen.height / 2)`, goes into a `Centre` helper with exactly that expression, so the integer halving stays as it is. I considered giving the pinch an optional duration too, but its per-frame delta is a fixed `d / 2` independent of the frame count, so more frames would move the fingers further; changing that would alter what existing scripts produce, and the task does not ask for it. The pinch keeps its three frames.

The syntax is `swipe DX DY [SECONDS]`. The offset is in screen pixels, like the mouse command's position and the pinch distance, and the duration is in seconds like `wait`. The number of `Moved` frames is the duration divided by `frame`, rounded, and never less than one. When the duration is omitted I pass `3 * frame`, which rounds back to three steps, the same count the pinch uses, so the two gestures take the same time by default. Each step is `DX / steps` and `DY / steps`, so the finger ends DX, DY away from the centre however many steps there are, apart from float rounding in the summed steps.

Taking `swipe 90 -30` on, say, an 800 by 600 screen: the centre is (400, 300), there are three steps of (30, -10), and the scene sees the finger at (430, 290), (460, 280) and (490, 270) in three `Moved` frames, each with a delta of (30, -10), then one `Ended` frame at (490, 270), after which `Input.touches` is empty again. With `swipe 0 200 0.5`, 0.5 divided by one sixtieth is 30 steps, each (0, 6.67) roughly, so the finger slides up 200 pixels over half a second of game time.

Edge cases: a duration of zero or a negative one would give zero or fewer steps, so the `Math.Max(1, …)` guard keeps at least one moved frame and the whole offset is delivered in it. A zero offset is allowed and just holds the finger still for the given time, which is a reasonable way to script a long press. Missing DX or DY throws from the array index just as a bare `pinch` does today; I keep that consistent rather than introducing a different error path for one command. A malformed number throws from `F` in the same way as every other numeric argument.

Like the pinch, the swipe runs its frames synchronously inside `Do` through `Engine.Frame`, so game time advances during the gesture and the main loop's real-time pacing simply catches up afterwards. That matches how the pinch already behaves and means a following `wait` counts from the end of the swipe. It also means tests that call `Program.Do` directly see the gesture complete before the call returns, as they would for the pinch.

The `Ended` frame keeps the last `deltaPosition`, as the pinch's `Ended` frame keeps its last move; I leave it like that so both gestures report the same kind of final frame. The position on the `Ended` frame is the final position, because the lift only changes the phase.

Nothing a caller uses changes: `frame`, `Ready` and `Do` keep their signatures and results, the existing cases return the same `waitUntil`, and the pinch produces the same touches frame for frame. The only visible difference is that a line starting with `swipe` is now handled by the host instead of being offered to the movie callbacks, so a movie that happened to define a callback named `swipe` would no longer receive it; that seems unlikely and is the same precedence `pinch` already has.

A test should feed `swipe 90 -30` through `Program.Do` while a scene is ready and pin down that the touch array is empty afterwards, and ideally, with a probe on `Engine.Frame`, that exactly three `Moved` frames with delta (30, -10) and one `Ended` frame at centre plus (90, -30) were seen. A second case with an explicit `0.5` should count 30 moved frames, and a `pinch` test should confirm it still gives three `Moved` frames with both fingers ending.

@@ -71,6 +71,9 @@
 			case "pinch":
 				Pinch(F(w[1]));
 				break;
+			case "swipe":
+				Swipe(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 3 * frame);
+				break;
 			default:
 				try {
 					if (!CameraMovie.instance.manager.Callback(w[0], rest))
@@ -87,7 +90,7 @@
 
 	// two fingers moving apart by D pixels (closer for a negative D), then lifted
 	static void Pinch(float d) {
-		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
+		Vector2 centre = Centre();
 		Vector2 half = new Vector2(100 + Math.Max(0, d) / 2, 0);
 		Vector2 move = new Vector2(d / 2, 0);
 		Input.touches = new Touch[] {
@@ -95,9 +98,31 @@
 			new Touch { position = centre + half, deltaPosition = move, phase = TouchPhase.Moved } };
 		for (int i = 0; i < 3; i++)
 			Engine.Frame(frame);
-		Input.touches[0].phase = TouchPhase.Ended;
-		Input.touches[1].phase = TouchPhase.Ended;
+		Lift();
+	}
+
+	// one finger put down at the centre and dragged by DX, DY pixels in even steps over SECONDS, then lifted
+	static void Swipe(float dx, float dy, float seconds) {
+		int steps = Math.Max(1, (int)Math.Round(seconds / frame));
+		Vector2 move = new Vector2(dx / steps, dy / steps);
+		Input.touches = new Touch[] {
+			new Touch { position = Centre(), deltaPosition = move, phase = TouchPhase.Moved } };
+		for (int i = 0; i < steps; i++) {
+			Input.touches[0].position += move;
+			Engine.Frame(frame);
+		}
+		Lift();
+	}
+
+	// the fingers down now end on one more frame, then are gone
+	static void Lift() {
+		for (int i = 0; i < Input.touches.Length; i++)
+			Input.touches[i].phase = TouchPhase.Ended;
 		Engine.Frame(frame);
 		Input.touches = new Touch[0];
 	}
+
+	static Vector2 Centre() {
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
 }
